Each row of the goods-received-not-invoiced query carries invoiced and uninvoiced amounts for the order, for the totals and for the single item line, but never says how far invoicing has got. Anyone who wants that has to work it out from the pair, and has to decide alone what a row with nothing on either side means.

Let a row report the invoiced percentage at all three levels, on a 0 to 100 scale. Over-invoiced rows should read above 100, and a pair that sums to zero should give no value. Existing values stay as they are.

The class is a plain read model. Its header says that every public property is read-only and hands back its field unchanged, and that nothing is computed. The properties bear that out: `Uninvoiced`, `UninvoicedTotal` and `ItemUninvoiced` are each a bare expression returning one field. So a row gives two halves of a picture at each level, and leaves the obvious question, how much of this is already invoiced, to whoever reads it.

That question is close to the whole point of a row about goods received and not yet invoiced. The arithmetic is short, but it has one trap. `decimal` division by zero throws, so a consumer that divides without thinking fails on the first row where both amounts are zero. One that does think has to choose between showing 0, 100 or nothing, and two consumers can easily choose differently. Settling it once, next to the amounts, removes that spread.

For the whole I take invoiced plus uninvoiced from the same level. The item properties offer other candidates, such as `ItemRemaining` and `ItemReceived`, but their names do not tell me whether they hold a quantity or money, nor what "remaining" is measured against. The invoiced and uninvoiced figures are named as complements, so they are probably in the same unit and the same currency. The ratio then holds whichever unit that is, and no conversion rate comes into it. I should still check against the query that the two really are complements at each level.

All three levels get the figure, because the same pair exists for each and supplying only one would invite the others to be worked out by hand again. I name them `InvoicedPercent`, `InvoicedTotalPercent` and `ItemInvoicedPercent`, so each sits beside the amounts it comes from. The rule lives in one private static method, `PercentInvoiced`, which takes the two amounts. Three copies of the zero test would be three chances for the levels to drift apart.

The return type is `decimal?`. When the two amounts sum to zero there is no meaningful percentage, and null says so honestly. Returning 0 would claim that invoicing has not started, while 100 would claim that it is finished, and both are wrong for an empty line. The test is on the sum and not on each amount, so 50 invoiced with -50 uninvoiced also gives null. That is right, since the division has no answer there either.

I do not clamp the result. A row with 120 invoiced and -20 uninvoiced has a whole of 100 and reads 120, which tells the reader that the supplier has billed more than the whole. Capping it at 100 would hide exactly the row somebody ought to look at. I do not round either, because the number of decimals is a display choice. With 1 invoiced and 2 uninvoiced the value is 33.333 and so on, to the full precision of `decimal`. Multiplying by 100 before dividing keeps the small loss of precision to the single division.

A plain example shows the difference. Take an item line with 250 invoiced and 750 uninvoiced. Today `ItemUninvoiced` gives 750, `ItemInvoiced` gives 250, and the reader does the rest. With the new property the same row also gives 25 from `ItemInvoicedPercent`, while the two amounts still read 250 and 750. For a line with 0 and 0, the amounts still read 0 and the percentage is null, with no exception.

Two comments stop being true and have to move with the code. The header claims that every property returns its field unchanged and that nothing is computed, so it must now single out the three percentages. It can keep the claim that nothing is cross-checked, because the new figures do not validate anything. The remark above `PurchaseRequestOrderId` says consumers can only read the loaded values, and it needs to mention the derived ones as well. Its main point, that no property has a setter, still holds.

For callers this is purely additive. A collection is typed on this class, and a service-layer wrapper built on `SlObject` converts implicitly to it; neither depends on a member that changes. The header says the column mapping sits on the private fields, so properties without a field of their own should not be taken for columns. I would still check that nothing walks the public properties by reflection. The wrapper probably carries its own set of members, in which case the percentages do not reach its clients until it is extended, and that is a separate piece of work.

Tests should pin the rule at each level with different numbers per level, so that a property wired to the wrong pair shows up. The cases worth having are 250 and 750 giving 25, 0 and 80 giving 0, 80 and 0 giving 100, 120 and -20 giving 120, and both 0 and 0 and 50 and -50 giving null. The fields are private with no setter, so a test has to fill them by reflection or through whatever loads the entity.

@@ -3,9 +3,10 @@
  * order-level data (number, supplier, department, charge, authorisation date, currency, comments
  * and invoiced/uninvoiced amounts) with per-item data (price, quantity, received, invoiced and
  * remaining amounts) and ten expense attributes. The column mapping sits on the private fields
- * through VirtualColumn attributes. Every public property is read-only and returns its field
- * unchanged, so values enter only through those mapped fields and nothing is computed or
- * cross-checked in the class.
+ * through VirtualColumn attributes. Every public property is read-only, so values enter only
+ * through those mapped fields. Each property returns its field unchanged, except for the three
+ * invoiced percentages (order, total and item), which are worked out on each read from the
+ * invoiced and uninvoiced amounts of their level. Nothing is cross-checked in the class.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -149,7 +150,8 @@
         private string expAttribute10;
 
         /// <summary>
-        /// No property has a setter, so consumers can only read the loaded values.
+        /// No property has a setter, so consumers can only read the loaded values and the
+        /// percentages derived from them.
         /// </summary>
         public int PurchaseRequestOrderId => purchaseRequestOrderId;
 
@@ -178,6 +180,18 @@
         public decimal Uninvoiced => uninvoiced;
 
         public decimal UninvoicedTotal => uninvoicedTotal;
+
+        /// <summary>
+        /// Invoiced as a percentage of Invoiced plus Uninvoiced, where 100 means fully invoiced.
+        /// It is null when the two amounts sum to zero.
+        /// </summary>
+        public decimal? InvoicedPercent => PercentInvoiced(invoiced, uninvoiced);
+
+        /// <summary>
+        /// InvoicedTotal as a percentage of InvoicedTotal plus UninvoicedTotal, under the same
+        /// rules as InvoicedPercent.
+        /// </summary>
+        public decimal? InvoicedTotalPercent => PercentInvoiced(invoicedTotal, uninvoicedTotal);
 
         public string ThreeLetterCode => threeLetterCode;
 
@@ -200,6 +214,13 @@
         public decimal ItemReceivedNotInvoiced => itemReceivedNotInvoiced;
         public decimal ItemInvoiced => itemInvoiced;
         public decimal ItemUninvoiced => itemUninvoiced;
+
+        /// <summary>
+        /// ItemInvoiced as a percentage of ItemInvoiced plus ItemUninvoiced. It describes this
+        /// item line only and is null when the two amounts sum to zero.
+        /// </summary>
+        public decimal? ItemInvoicedPercent => PercentInvoiced(itemInvoiced, itemUninvoiced);
+
         public decimal ItemRemaining => itemRemaining;
         public string ItemUnitOfMeasure => itemUnitOfMeasure;
 
@@ -217,5 +238,21 @@
         public string ExpAttribute8 => expAttribute8;
         public string ExpAttribute9 => expAttribute9;
         public string ExpAttribute10 => expAttribute10;
+
+        /// <summary>
+        /// Shared rule for the three invoiced percentages. The result is neither rounded nor
+        /// capped: a negative uninvoiced amount (more invoiced than the whole) gives a value
+        /// above 100. Without a whole to measure against there is no percentage, hence null.
+        /// </summary>
+        private static decimal? PercentInvoiced(decimal invoicedAmount, decimal uninvoicedAmount)
+        {
+            decimal wholeAmount = invoicedAmount + uninvoicedAmount;
+            if (wholeAmount == 0m)
+            {
+                return null;
+            }
+
+            return invoicedAmount * 100m / wholeAmount;
+        }
     }
 }
